A step's meta loses track of its card in two situations. If the step's contents or description change, or an update is requested, while no card is attached, nothing is remembered, so the next card may show an outdated preview. If the meta is given a different step, the old step's preview and part list stay cached and listeners hear nothing.

The next attached card should be asked to refresh, and an outdated preview should never survive. A replaced step should reach listeners as a contents and description change; clearing the step should discard the cache silently. Attached cards otherwise behave as today.

The meta sits between an LDrawStep and the card that draws it, and it outlives any one card: StepItem can be set to null and later to something else. What it holds on the step's behalf, a preview texture and a part list, is only worth keeping if it still describes the step when the next card turns up. Right now nothing in the class guarantees that.

The first gap is in UpdateState. With a card, IsNeedUpdateState goes down only once UpdateAll returns true. With no card, the flag simply goes down. The request is treated as served although nobody served it, and the StepItem setter, which only stores the new card, gives no second chance.

The second gap is in the two change handlers. They raise onStepContentsChanged and onStepDescChanged if somebody subscribes, and do nothing else. A card adds its handlers to these delegates, so while none is subscribed a change to the step passes through without a trace. The cached texture and part list stay as they were before the change.

The third gap is the Step setter. It moves the subscriptions correctly, but the caches from the old step remain and neither delegate fires. An attached card therefore has no reason to redraw and goes on presenting the previous step until something unrelated prompts it.

Take a step with two parts, A and B, whose preview is cached, and let the card go away. B then changes in a way that leaves the same two parts in the step. Today the handler finds no listener, CachedPartListToShow still holds A and B, and CachedTexture still holds the old image. The card code checks that list for null, compares its count with the list it wants to show, and then goes through the parts. Two against two with the same parts probably counts as a match, so the old image would be reused.

With the new behaviour, the same change finds StepItem null, records that a refresh is owed and sets both cached values to null. When a card is attached, the setter raises IsNeedUpdateState. The next UpdateState calls UpdateAll, and a true result lowers the flag and settles the debt. If UpdateAll returns false, both stay up and it is tried again, which matches how the flag already works with a card.

I considered leaving IsNeedUpdateState raised when there is no card. That needs no extra field, but UpdateState deliberately lowers it in that case, and whatever polls the flag would probably keep calling a meta that has nothing to draw on. A separate private flag keeps the existing contract, in which the update flag goes down at once without a card, and only adds memory of why it was up.

Another option is to replay the missed delegates when a card is attached. That depends on the card having subscribed before it is assigned to StepItem, an order this class does not control. It would also need one record per kind of change. UpdateAll is already the card's full refresh as far as this class is concerned, so a single flag and the existing update path cover both contents and description.

The caches need care when a card is present. The card writes CachedTexture and CachedPartListToShow itself, so on an ordinary contents change with a card attached I leave both alone and only notify, as now. Without a card nobody is there to replace them, and that is where they go stale. I drop them before raising the delegate, so a listener that fills them during the notification does not have its fresh values wiped. Null for both is also how a new meta starts out, so a card should already cope with it. What I still want to check is who owns the texture, since the meta only lets go of its reference and does not destroy anything.

A description change is lighter. It says nothing about the preview image, so it records the owed refresh when no card is attached and leaves the texture and part list in place. Throwing away a good preview because some text changed would only cost a needless redraw.

For a replaced step the rule is stricter: the caches go whether or not a card is attached, because they belong to another step altogether. Then both notifications run, after the handlers have moved and m_step holds the new value, so a listener reading Step sees the right one. Suppose Step goes from S1 to S2 with a card listening. Today S2 is stored, S1's image stays cached and zero delegates fire. Afterwards the caches are null and each delegate fires once. Assigning S2 again changes nothing beyond moving the subscription off and on, as it does today.

Null needs its own treatment. Setting Step to null is a natural way to let go of a step, and the card reads members through StepItemMeta.Step, so telling it to redraw at that moment could make it dereference null. The caches are dropped but listeners are left alone. If a real step follows later, that assignment differs from null, so it notifies or leaves a refresh owed in the ordinary way.

The constructor goes through the same setter, so without care every new meta would begin with a refresh owed for its very first step. No delegate can have a subscriber at that point, so nothing fires, but the first card would be pushed into a refresh that no change called for. I clear the flag at the end of construction. If UpdateState then runs before a card exists, the refresh does become owed, which is right, because someone asked for it and nobody delivered.

Tests should pin the transitions: a contents change without a card clears both caches and raises IsNeedUpdateState on the next attach; a description change does the same but keeps the caches; UpdateState without a card lowers the flag and the next attach raises it; a false from UpdateAll keeps the refresh owed even if the card is detached and another attached. For the setter, they should cover a different step, the same step and null, counting delegate calls as one each, none and none. A fresh meta given a card straight away should not have its flag raised by the attach.

@@ -12,6 +12,12 @@
     private LDrawStep m_step;
 
     /// <summary>
+    /// True while a change or an update request has not reached a card, because none was attached
+    /// when it came. It falls once a card's UpdateAll returns true.
+    /// </summary>
+    private bool m_isRefreshOwed = false;
+
+    /// <summary>
     /// The base gets EmptyStep, then MetaType switches to StepItem; the title counts from index, so
     /// index 0 gives "Step 0".
     /// </summary>
@@ -21,6 +27,9 @@
         this.Step = step;
         this.Depth = depth;
         this.Title = "Step " + index;
+
+        // The first step is where the meta starts from, so it is no change to catch up on.
+        m_isRefreshOwed = false;
     }
 
     public Ins_StepEditor_SubModelItemMeta ParentModelItemMeta
@@ -59,12 +68,21 @@
                 return;
 
             m_stepItem = value;
+
+            // The new card has missed something, so let UpdateState bring it up to date.
+            if (m_stepItem != null && m_isRefreshOwed)
+            {
+                this.IsNeedUpdateState = true;
+            }
         }
     }
 
     /// <summary>
     /// Moves the change handlers from the old step to the new one, so the meta only hears its
     /// current step; assigning the same step again still leaves one subscription.
+    /// A different step also drops the cached preview and part list, and listeners hear of it as a
+    /// change of both contents and description. When the new value is null only the caches go;
+    /// listeners are not told, as there is no step for them to read.
     /// </summary>
     public LDrawStep Step
     {
@@ -80,31 +98,45 @@
                 m_step.onChangedDesc -= OnHandleStepDescChanged;
             }
 
+            bool isOtherStep = m_step != value;
+
             m_step = value;
             if (m_step != null)
             {
                 m_step.onChangedSubPrimitive += OnHandleStepContentsChanged;
                 m_step.onChangedDesc += OnHandleStepDescChanged;
             }
+
+            if (isOtherStep)
+            {
+                DropCachedPreview();
+
+                if (m_step != null)
+                {
+                    NotifyContentsChanged();
+                    NotifyDescChanged();
+                }
+            }
         }
     }
 
     /// <summary>
     /// With a card, the update flag clears only when the card's UpdateAll returns true, otherwise
-    /// it stays set; with no card it clears at once.
+    /// it stays set; with no card it clears at once and the refresh is owed to the next card.
     /// </summary>
     public override void UpdateState()
     {
-        if (this.StepItem != null)
-        {
-            if (this.StepItem.UpdateAll())
-            {
-                this.IsNeedUpdateState = false;
-            }
-        }
-        else
-        {
+        if (this.StepItem == null)
+        {
+            m_isRefreshOwed = true;
             this.IsNeedUpdateState = false;
+            return;
+        }
+
+        if (this.StepItem.UpdateAll())
+        {
+            m_isRefreshOwed = false;
+            this.IsNeedUpdateState = false;
         }
     }
 
@@ -118,14 +150,49 @@
     /// </summary>
     void OnHandleStepContentsChanged(LDrawPrimitive primitive)
     {
+        NotifyContentsChanged();
+    }
+
+    void OnHandleStepDescChanged()
+    {
+        NotifyDescChanged();
+    }
+
+    void DropCachedPreview()
+    {
+        this.CachedTexture = null;
+        this.CachedPartListToShow = null;
+    }
+
+    /// <summary>
+    /// With no card attached the cached preview is dropped, as it no longer fits the step; with a
+    /// card the caches are left to the card. They go before listeners are told, so that a listener
+    /// can fill them again.
+    /// </summary>
+    void NotifyContentsChanged()
+    {
+        if (this.StepItem == null)
+        {
+            m_isRefreshOwed = true;
+            DropCachedPreview();
+        }
+
         if (onStepContentsChanged != null)
         {
             onStepContentsChanged();
         }
     }
 
-    void OnHandleStepDescChanged()
-    {
+    /// <summary>
+    /// The description is not part of the preview, so the caches stay.
+    /// </summary>
+    void NotifyDescChanged()
+    {
+        if (this.StepItem == null)
+        {
+            m_isRefreshOwed = true;
+        }
+
         if (onStepDescChanged != null)
         {
             onStepDescChanged();
